The stage scene helper builds every stage name by putting a literal "0" in front of the stage number. Stages 1 to 9 come out right ("Stage01", "HintManager01", "bgm_stage01"). From stage 10 on they come out as "Stage010", "HintManager010" and "bgm_stage010", which no real stage is called. So tests cannot register or enter a two-digit stage under its proper name.

The helper should spell the stage number with at least two digits everywhere it names things. Existing single-digit names must stay exactly as they are. Tests should also be able to ask the helper for a stage's scene name instead of building the string themselves.

Today the stage number is turned into text in five places, and each does it by hand. `Register` and `Enter` both build the scene name as "Stage0" + stageNo. `Build` names the hint manager "HintManager0" + stageNo and the two music clips "bgm_stage0" + stageNo and "bgm_stage0" + stageNo + "_2". The comment in `Register` even states the intended rule: stage 3 gives "Stage03". So the "0" is meant as zero padding to two digits, but it is written as a fixed character.

That only pads correctly while the number has one digit. For stage 1 every form gives the intended name: "Stage01", "HintManager01", "bgm_stage01" and "bgm_stage01_2". For stage 12 they give "Stage012", "HintManager012", "bgm_stage012" and "bgm_stage012_2". The build index passed to `Host.RegisterScene` is still 12, so the scene does register, but under a name that breaks the pattern. Any test that loads "Stage12" by name, or looks up the hint manager by its name, would miss it.

The fix is to format the number once, as the two-digit padding the comments describe, and use that one spelling everywhere. `stageNo.ToString( "00" )` does exactly this. It pads 3 to "03" and leaves 12 as "12". It never truncates, so a hypothetical stage 100 would be "100". For every stage from 1 to 9 the output matches the old strings exactly, so the existing tests that enter stage 1 keep getting "Stage01", "HintManager01" and the same clip names.

I want one private helper for the padded digits and one public `SceneName( int )` built on it. The helper is used by the scene name, the hint manager and the BGM clips. The public method lets a test ask for the name instead of repeating "Stage" plus padding itself. I considered fixing each concatenation in place with its own `ToString( "00" )`. That would work, but it leaves five copies of the same rule that can drift apart again. The hint manager name and the clip names are not scene names, so they go through the digits helper rather than through `SceneName`.

`Register` and `Enter` must agree on the name. `Enter` calls `Register` and then `Host.LoadScene` with the name, and today both build it by hand. If only one were fixed, `Enter( 12 )` would register one name and load another. Routing both through `SceneName` ties them together.

`Enter` also sets `CommonData.Instance.m_eNowScene` by casting the stage number straight to the enum. That cast does not involve the name and stays as it is. Whether the enum has a member for two-digit stages still has to be checked, but that concerns the game's own data, not how this helper spells names.

I do not add a range check. Stage 0 today gives "Stage00", and the padded form gives the same. Negative numbers were never meaningful and are not used. Refusing them would change behaviour that nobody asked to change. The ten item slot names "prf_if_bg_icon_no_0" + i follow the same "0"-prefix pattern, but they are bounded by the loop to i below 10. They are correct as written, so they stay.

The comments that describe the naming need to match. The file header says the scene is named "Stage0" plus the number, which would no longer be how it is built. It should say the number is written in two digits and give "Stage03" and "Stage12" as examples. The comment in `Register` gains the two-digit example as well.

A test should pin down that `StageScene.SceneName( 1 )` is "Stage01" and `StageScene.SceneName( 12 )` is "Stage12". It should also check that entering stage 1 still finds "HintManager01" under Root. If a two-digit stage becomes buildable, a test should confirm that `Enter( 12 )` returns a non-null Current. That shows the registered and loaded names agree.

@@ -1,7 +1,8 @@
 /*
  * Assembles a stage scene from plain GameObjects so tests can drive it without scene assets.
- * Register hands the host a builder for the scene named "Stage0" plus the number. Enter registers
- * it, loads it and runs its first 0.1 seconds. The builder stores its result in the static
+ * Register hands the host a builder for the scene named "Stage" plus the number in two digits
+ * (Stage03, Stage12). Enter registers it, loads it and runs its first 0.1 seconds. The builder
+ * stores its result in the static
  * Current, which tests read afterwards. Build sets every component's fields before the first frame
  * runs. Item and Held create item templates under the inactive Prefabs holder and find the bar's
  * copies of them.
@@ -38,12 +39,31 @@
 	/// </summary>
 	public static StageScene Current;
 
+	/// <summary>
+	/// The scene name for a stage: "Stage" and the number in at least two digits, so stage 3 is
+	/// "Stage03" and stage 12 is "Stage12" rather than "Stage012".
+	/// </summary>
+	public static string SceneName( int stageNo )
+	{
+		return "Stage" + Digits( stageNo );
+	}
+
+	/// <summary>
+	/// The stage number as the scene, hint manager and music names spell it: zero padded to at
+	/// least two digits, so 3 gives "03" and 12 stays "12".
+	/// </summary>
+	static string Digits( int stageNo )
+	{
+		return stageNo.ToString( "00" );
+	}
+
 	/// <summary>Registers the stage's scene (build index = stage number) with a test's own additions.</summary>
 	public static void Register( int stageNo, Action<StageScene> extra = null )
 	{
-		// Stage 3 gives the name "Stage03". The lambda runs when the host loads that scene, not
-		// now. extra runs after Build, so a test's additions see a fully wired stage.
-		Host.RegisterScene( "Stage0" + stageNo, stageNo, () =>
+		// Stage 3 gives the name "Stage03" and stage 12 "Stage12". The lambda runs when the host
+		// loads that scene, not now. extra runs after Build, so a test's additions see a fully
+		// wired stage.
+		Host.RegisterScene( SceneName( stageNo ), stageNo, () =>
 		{
 			Current = Build( stageNo );
 			if( extra != null ) { extra( Current ); }
@@ -54,7 +74,7 @@
 	public static StageScene Enter( int stageNo, Action<StageScene> extra = null )
 	{
 		Register( stageNo, extra );
-		Host.LoadScene( "Stage0" + stageNo );
+		Host.LoadScene( SceneName( stageNo ) );
 		// The stage number is cast straight to the scene enum, so stage 1 becomes the enum value
 		// 1.
 		CommonData.Instance.m_eNowScene = (CommonData.eSCENE_LIST)stageNo;
@@ -73,14 +93,15 @@
 		s.Main = s.Root.GetComponent<MainStage01>();
 		// Three pieces in all, which the tests expect the max counter to show as num_3.
 		s.Main.m_PieceMax = 3;
-		s.Main.m_StartBGM = HomeScene.Clip( "bgm_stage0" + stageNo, 60.0f );
-		s.Main.m_StartBGM2 = HomeScene.Clip( "bgm_stage0" + stageNo + "_2", 60.0f );
+		// The music is named with the same two-digit number as the scene, e.g. bgm_stage01.
+		s.Main.m_StartBGM = HomeScene.Clip( "bgm_stage" + Digits( stageNo ), 60.0f );
+		s.Main.m_StartBGM2 = HomeScene.Clip( "bgm_stage" + Digits( stageNo ) + "_2", 60.0f );
 		s.Prefabs = HomeScene.Child( s.Root, "Prefabs" );
 		// Switched off here, before anything is created under it, so no template ever becomes
 		// active.
 		s.Prefabs.SetActive( false );
 
-		s.Hints = HomeScene.Child( s.Root, "HintManager0" + stageNo, typeof( HintManager ) ).GetComponent<HintManager>();
+		s.Hints = HomeScene.Child( s.Root, "HintManager" + Digits( stageNo ), typeof( HintManager ) ).GetComponent<HintManager>();
 		s.Bg = HomeScene.Child( s.Root, "BgChanger", typeof( BgChanger ) ).GetComponent<BgChanger>();
 		s.Bg.m_BgList.Add( HomeScene.Child( s.Root, "Bg1" ) );
 		s.Bg.m_BgList.Add( HomeScene.Child( s.Root, "Bg2" ) );
